The tab helper test only exercises each helper in one direction. Paging is checked going forward to the last page, but walking back from the last page is never checked, so a broken GotoPreviousPageEx beyond the first-page case would go unnoticed. The indexed interface lookup is only checked for a miss, never for a hit. Header hiding is checked, but showing the headers again is not. I want the test to cover the return trip for all three: paging back to the first page, finding the page body by its index, and restoring the headers.

Today the tab test builds three pages and puts a PageBody on the second one. It checks IsFirstPageEx at the start and that GotoPreviousPageEx returns false there. It then turns forward twice, checks IsLastPageEx, and checks that a third GotoNextPageEx is refused. After that, GetIfc<IPage>() without an index returns body, and GetIfc<IPage>(2) returns null. Finally it hides the headers and checks that DisplayRectangle.Top drops below the recorded top.

The only backward step it ever takes is the refused one on page 0, so a GotoPreviousPageEx that always returned false would pass. The same goes for GetIfc with an index: the only indexed call expects null, so an implementation that ignored the index and always returned null for indexed calls would pass too. SetTabHeaderVisibleEx is only ever called with false, so nothing shows that the headers can come back or that the display area returns to where it was.

I keep the additions inside this test instead of writing a new one. The setup (three pages, body on page 1, the control shown through Ui.Show) is exactly what the new checks need, and a second copy of it would add nothing. The docstring summary names what is covered, so I widen it to say both directions, lookup by index or by search, and hide-and-show.

For paging back, I begin right after the refused forward step. At that point SelectedTabPageIndex should still be 2, which also pins down that a refused step does not move the selection. One GotoPreviousPageEx then gives index 1. On that middle page both IsFirstPageEx and IsLastPageEx must be false, and that case is never checked today. A second step back reaches page 0, where IsFirstPageEx is true, IsLastPageEx is false, and one more GotoPreviousPageEx is refused with the selection staying at 0. SelectedTabPageIndex is a plain XtraTabControl property, so reading it adds no new dependency.

The comment before the lookups says body is found "while the third is selected". To keep that true, I turn forward twice again and assert IsLastPageEx before the lookups run. The alternative would be to move the lookups or rewrite the comment, but returning to the last page keeps the existing assertions running under the same conditions they have now.

For the indexed lookup, index 1 is the page that holds body. So GetIfc<IPage>(1) must return the same instance, even though page 2 is selected. GetIfc<IPage>(0) is the empty first page and must give null, like index 2 does. With index 1 today nothing is asserted. With the new lines, body is the expected result, and together with the null at 0 and 2 this shows the index actually selects a page.

For the headers, the test already records top while they are visible and sees DisplayRectangle.Top fall after hiding. The earlier assertion reads the rectangle straight after SetTabHeaderVisibleEx(false), so the update is probably synchronous. That means I can call SetTabHeaderVisibleEx(true) and at once expect GetTabHeaderVisibleEx to be true and DisplayRectangle.Top to equal top again. Equality is the right check here, not a greater-than, because the header row should be exactly the same one as before.

Nothing outside this test is affected. No existing assertion is loosened or removed, and the comment about paging stopping at either end without wrapping stays accurate: the backward walk now confirms the first-page end from the other direction as well.

@@ -187,7 +187,10 @@
         /// </summary>
         class PageBody : UserControl, IPage { }
 
-        /// <summary>D19: pages are turned up to the first and last, a page's interface is found, the headers hide.</summary>
+        /// <summary>
+        /// D19: pages are turned up to the last and back to the first, a page's interface is found by search or by
+        /// index, the headers hide and show again.
+        /// </summary>
         [Fact]
         public void TabHelpersTurnPagesFindInterfacesAndHideHeaders()
         {
@@ -208,10 +211,33 @@
                     Assert.True(tabs.GotoNextPageEx());
                     Assert.True(tabs.IsLastPageEx());
                     Assert.False(tabs.GotoNextPageEx());
+                    // The refused step leaves the last page selected.
+                    Assert.Equal(2, tabs.SelectedTabPageIndex);
+                    // Paging back walks through the middle page, which is neither first nor last,
+                    // down to the first page, where a further step back is refused and the
+                    // selection stays on page 0.
+                    Assert.True(tabs.GotoPreviousPageEx());
+                    Assert.Equal(1, tabs.SelectedTabPageIndex);
+                    Assert.False(tabs.IsFirstPageEx());
+                    Assert.False(tabs.IsLastPageEx());
+                    Assert.True(tabs.GotoPreviousPageEx());
+                    Assert.True(tabs.IsFirstPageEx());
+                    Assert.False(tabs.IsLastPageEx());
+                    Assert.False(tabs.GotoPreviousPageEx());
+                    Assert.Equal(0, tabs.SelectedTabPageIndex);
+                    // Turn forward to the last page again so the lookups below run with the third
+                    // page selected.
+                    Assert.True(tabs.GotoNextPageEx());
+                    Assert.True(tabs.GotoNextPageEx());
+                    Assert.True(tabs.IsLastPageEx());
                     // Without an index the lookup finds body on the second page while the third is
                     // selected; with index 2, the empty third page, it gives null.
                     Assert.Same(body, tabs.GetIfc<IPage>());
                     Assert.Null(tabs.GetIfc<IPage>(2));
+                    // Index 1 names the page that holds body, so it is found there even though
+                    // that page is not selected; the empty first page gives null like the third.
+                    Assert.Same(body, tabs.GetIfc<IPage>(1));
+                    Assert.Null(tabs.GetIfc<IPage>(0));
                     Assert.True(tabs.GetTabHeaderVisibleEx());
                     // Hiding the headers frees their space, so the display area starts higher than
                     // the top recorded here.
@@ -219,6 +245,11 @@
                     tabs.SetTabHeaderVisibleEx(false);
                     Assert.False(tabs.GetTabHeaderVisibleEx());
                     Assert.True(tabs.DisplayRectangle.Top < top);
+                    // Showing the headers again brings them back and returns the display area to
+                    // the top recorded while they were visible.
+                    tabs.SetTabHeaderVisibleEx(true);
+                    Assert.True(tabs.GetTabHeaderVisibleEx());
+                    Assert.Equal(top, tabs.DisplayRectangle.Top);
                 }
             });
         }
